In a wide window the PDF reader always keeps its 180-pixel thumbnail rail open, and the thumbnails button is missing, so there is no way to give that space to the page. Full readers should offer the button at every width and let F9 do the same job: hide or show the rail when wide, open or close the overlay when narrow. Its tooltip should say which will happen, and keyboard focus must not be lost when the panel closes. The wide rail stays open by default, and Escape in a wide view should not be spent on thumbnails. Previews keep today's rail.

The rail has two shapes, split at a view width of 760. Below that it becomes an overlay at the left of the workspace, governed by thumbnailOpen. At 760 and above it sits in its own 180-pixel column, and the visibility test is "not narrow, or thumbnailOpen", which is always true there. The thumbnails button follows the same split, since it is visible only when the view is narrow and the reader is not a preview. So the layout that permanently spends the most width on thumbnails is the one that offers no control over them.

Take a full reader 1200 pixels wide. Today narrow is false, the column is 180, the rail is visible and the button is collapsed. Calling OnThumbnailsClick at that width would flip thumbnailOpen and move focus to the pages tab, but the rail would look exactly the same. Making the button visible is therefore not enough; the wide layout needs a state of its own to respond to.

The tempting shortcut is to let thumbnailOpen decide at both widths. I don't want that, because the two defaults are opposite: the overlay starts closed and the wide rail starts open. One flag would either hide the rail for everyone who opens a wide window, or throw an overlay across the page the first time the window shrinks. I keep a second flag, railHidden, which starts false and is read only when the view is wide. Each layout then remembers its own choice while the window is resized back and forth.

LayoutRail becomes the single place that turns those flags into a result. It picks thumbnailOpen when narrow and the inverse of railHidden when wide, then uses that answer for the rail's visibility, and the column gets 180 only when the view is wide and the rail is shown. Both parts matter: collapsing the rail alone would leave an empty 180-pixel strip, because the column has a fixed width. With the 1200-pixel reader, the first layout still gives 180 and visible; after one toggle it gives 0 and collapsed, and after a second it is back to 180.

The narrow side keeps its numbers. At 700 pixels the column is 0, the rail spans two columns and its width is 676 clamped to 180, as before. A toggle there still flips thumbnailOpen, and opening still moves focus to the pages tab. In the wide layout I leave focus alone when the rail appears, because the rail covers nothing, and somebody who has just pressed the button may well want to press it again.

A button that is always present needs a keyboard partner, as hiding the rail is something one does in the middle of reading. I choose F9 because it types nothing, so it can be handled before the check for text inputs, and because F4 sits too close to Alt+F4. A held key sends repeated key-down events, which would make the rail flicker, so only the first press toggles while the repeats are still marked handled. I should confirm that the window does not already use F9 for something else.

F9 also brings a focus problem that the click does not have. A click normally leaves focus on the button, but F9 can be pressed while a thumbnail or the pages tab has focus, and collapsing the rail then takes the focused element away. The toggle asks whether focus lies inside the rail before the layout runs, since afterwards the answer could already have changed. If it did, focus goes to the thumbnails button, which matches how Escape treats the overlay. If focus was on the page, it stays there.

Escape needs one correction to go with this. Its first branch tests only thumbnailOpen, and that flag can still be true after an overlay is left open and the window is widened. Today, at 1200 pixels, such an Escape clears the flag and lays the rail out again without any visible change. With the button now present in wide views, the same press would also pull focus onto it. Requiring the narrow layout as well means a wide view passes Escape on to the search panel and full-screen steps. The overlay flag then survives, so narrowing the window again shows the overlay that was left open.

Previews must stay as they are. Their button is hidden on purpose, so a rail put away by F9 would have no visible way back. The button's visibility now depends only on previewOnly, and the shortcut tests the same field. As railHidden never changes in a preview, its rail keeps appearing whenever the view is wide. The summary on previewOnly needs to mention the shortcut too.

The button should say what it is about to do, because one control now covers two layouts and two directions. I set the tooltip in LayoutRail, next to the visibility, so it cannot drift from the rail's real state whichever path triggers the layout. The wording is Indonesian like the rest of the interface and includes the key. It replaces any tooltip the button already carries, in narrow views as well. I leave the automation name untouched, since assistive tools or self-tests probably rely on it.

Two things outside this code deserve a look. Hiding the rail widens the page area without the window changing size, so the reader probably has to refit through the same path it uses for a resize, and that should be confirmed. The header also gains a button in wide views, so I would look at widths just above 760, where the controls move back to column 1 instead of spanning three.

A test should pin the table of states. At 1200 pixels the default is visible with a 180 column, one toggle gives collapsed with 0, and a resize to 700 and back keeps it collapsed. At 700 the overlay starts closed, and a toggle opens it without touching the wide choice. Further cases are F9 with focus on a thumbnail, which must land on the button, F9 in a preview, which must change nothing, and Escape in a wide view with a leftover overlay flag, which must reach the later steps.

@@ -39,8 +39,9 @@
             public MainWindow owner;
             public PdfReaderView reader;
             /// <summary>
-            /// When true, unloading tears the reader down instead of only deactivating it, and the
-            /// thumbnails button stays hidden.
+            /// When true, unloading tears the reader down instead of only deactivating it, the
+            /// thumbnails button stays hidden and F9 does not toggle the rail, so a wide preview
+            /// always shows it.
             /// </summary>
             public bool previewOnly;
 
@@ -136,6 +137,12 @@
             public Grid search;
             public Grid rail;
             public bool thumbnailOpen;
+            /// <summary>
+            /// Set while the user has put the rail away in a wide view. It is separate from
+            /// thumbnailOpen because the defaults differ: the wide rail starts open, the narrow
+            /// overlay starts closed.
+            /// </summary>
+            public bool railHidden;
             public Button pagesTab;
             public Grid header;
             public Action layoutHeader;
@@ -146,6 +153,11 @@
             public Button thumbnailsButton;
             public ReaderScope scope;
 
+            /// <summary>
+            /// True below 760 px, where the rail overlays the workspace instead of using a column.
+            /// </summary>
+            private bool IsNarrow => scope.reader.View.ActualWidth < 760d;
+
             internal void OnFocusClick(object sender, RoutedEventArgs args)
             {
                 // Toggles the window-wide focus flag. The button turns light blue when the flag is
@@ -170,22 +182,43 @@
                 // Below 760 px the rail column shrinks to 0 and the rail overlays the workspace
                 // from the left. Its width is the view width minus 24, clamped to 80–180: a 150 px
                 // view gives 126, 90 gives 80, and 300 gives 180.
-                bool narrow = scope.reader.View.ActualWidth < 760d;
-                scope.reader.workspace.ColumnDefinitions[0].Width = new GridLength(narrow ? 0 : 180);
+                bool narrow = IsNarrow;
+                bool shown = narrow ? thumbnailOpen : !railHidden;
+                // A hidden rail gives up its column too, otherwise an empty strip would remain.
+                scope.reader.workspace.ColumnDefinitions[0].Width = new GridLength(!narrow && shown ? 180 : 0);
                 Grid.SetColumnSpan(rail, narrow ? 2 : 1);
                 rail.HorizontalAlignment = narrow ? HorizontalAlignment.Left : HorizontalAlignment.Stretch;
                 rail.Width = narrow ? Math.Min(180d, Math.Max(80d, scope.reader.View.ActualWidth - 24d)) : double.NaN;
-                // A wide view always shows the rail; a narrow one shows it only while
-                // thumbnailOpen is set.
-                rail.Visibility = !narrow | thumbnailOpen ? Visibility.Visible : Visibility.Collapsed;
-            }
-
-            internal void OnThumbnailsClick(object sender, RoutedEventArgs args)
-            {
-                thumbnailOpen = !thumbnailOpen;
+                // A wide view shows the rail unless railHidden is set; a narrow one shows it only
+                // while thumbnailOpen is set.
+                rail.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+                ToolTipService.SetToolTip(thumbnailsButton, shown ? "Sembunyikan panel halaman (F9)" : "Tampilkan panel halaman (F9)");
+            }
+
+            internal void OnThumbnailsClick(object sender, RoutedEventArgs args) => ToggleThumbnails();
+
+            /// <summary>
+            /// Flips the state that belongs to the current layout: the overlay in a narrow view,
+            /// the rail column in a wide one. The other layout keeps its own choice.
+            /// </summary>
+            private void ToggleThumbnails()
+            {
+                bool narrow = IsNarrow;
+                // Asked before the layout, because collapsing the rail takes focus away from it.
+                bool focusInRail = IsInRail(FocusManager.GetFocusedElement(scope.reader.View.XamlRoot) as DependencyObject);
+                if (narrow) thumbnailOpen = !thumbnailOpen;
+                else railHidden = !railHidden;
                 LayoutRail();
-                // Opening the overlay moves keyboard focus to the pages tab.
-                if (thumbnailOpen) pagesTab.Focus(FocusState.Programmatic);
+                // Opening the overlay moves keyboard focus to the pages tab. Closing the panel
+                // around the focused element hands focus to the button that brings it back.
+                if (narrow && thumbnailOpen) pagesTab.Focus(FocusState.Programmatic);
+                else if (focusInRail) thumbnailsButton.Focus(FocusState.Programmatic);
+            }
+
+            private bool IsInRail(DependencyObject element)
+            {
+                while (element != null && element != rail) element = VisualTreeHelper.GetParent(element);
+                return element != null;
             }
 
             internal void OnViewSizeChanged(object sender, SizeChangedEventArgs args)
@@ -219,7 +252,8 @@
                 scope.reader.sessionPicker.Header = narrow ? null : "Dokumen sesi · pilih untuk membaca";
                 AutomationProperties.SetName(scope.reader.sessionPicker, "Dokumen sesi · pilih untuk membaca");
                 LayoutRail();
-                thumbnailsButton.Visibility = narrow && !scope.previewOnly ? Visibility.Visible : Visibility.Collapsed;
+                // The rail can be toggled at every width, so only a preview goes without the button.
+                thumbnailsButton.Visibility = scope.previewOnly ? Visibility.Collapsed : Visibility.Visible;
                 Grid.SetColumn(controlsScroll, scope.reader.View.ActualWidth < 760d ? 0 : 1);
                 Grid.SetColumnSpan(controlsScroll, scope.reader.View.ActualWidth < 760d ? 3 : 1);
                 // Controls are capped at the view width minus 32, with a floor of 120.
@@ -228,10 +262,18 @@
 
             internal async void OnViewKeyDown(object _, KeyRoutedEventArgs e)
             {
+                // F9 types nothing, so it also works from a text input. Repeats of a held key are
+                // swallowed, otherwise the rail would flicker.
+                if (e.Key == VirtualKey.F9 && !scope.previewOnly)
+                {
+                    e.Handled = true;
+                    if (!e.KeyStatus.WasKeyDown) ToggleThumbnails();
+                    return;
+                }
                 // Escape is resolved in order: the thumbnail overlay closes first and focus
                 // returns to its button, then the search panel closes, and only then is
-                // full-screen left.
-                if (e.Key == VirtualKey.Escape & thumbnailOpen)
+                // full-screen left. A wide view has no overlay, so it skips the first step.
+                if (e.Key == VirtualKey.Escape && thumbnailOpen && IsNarrow)
                 {
                     thumbnailOpen = false;
                     LayoutRail();
